Folder lists used to resolve providers are misread in several ordinary cases. A registry value ending in a semicolon, or naming an existing file with an extension instead of its folder, is thrown away in favour of the defaults. An existing folder with a dot in its name, such as "C:\App 2.0", puts its parent on PATH instead. A folder already on PATH is added again if only a trailing backslash differs.

Each of these should resolve to the folder that was meant, and a file entry from the registry should be returned as its folder. A registry value with a missing entry must still fall back entirely to the defaults.

The trouble comes from the same entry being interpreted by different rules at different moments. When the registry value is judged, an entry is good only if Directory.Exists says so. When the folder is registered, an entry is a file path if Path.HasExtension says so. When PATH is searched, an entry is plain text compared without regard to case. Each rule is reasonable on its own, but together they turn down values that are usable and change values that are already correct.

The registry check splits on the semicolon and demands that every piece be an existing directory. For "C:\Tools;" with C:\Tools present, the pieces are "C:\Tools" and an empty string, the empty string fails, and the defaults are taken. The present comment even describes this outcome. A trailing semicolon is a common way to write such a list and says nothing about the folder in front of it, so I treat blank pieces as absent. The value then yields exactly one folder, "C:\Tools".

The same check rejects "C:\Tools\engine.dll" even when that file exists, because a file is not a directory. Yet the registration loop is written to take an entry with an extension and reduce it to its directory. So a file path works when it comes from the defaults and never works when it comes from the registry. With the new rules the registry value gives "C:\Tools", and that directory is what gets applied and returned. I want the directory in the returned sequence, because the providers that keep the result hold it as a collection of folders.

The dotted folder is the most harmful case, since it goes wrong quietly. Take "C:\App 2.0" as an existing directory. The registry check accepts it, and ResolveFolders returns it unchanged. The registration loop then sees ".0" as an extension, calls Path.GetDirectoryName, and carries on with "C:\". The caller is told one folder while the search path receives another. Asking whether the entry is an existing directory before looking at its extension settles it, and the loop keeps "C:\App 2.0".

I considered removing the extension rule from the loop altogether, or reducing an entry only when File.Exists confirms it. Either would alter entries that work today: a default that names a file which is absent, in a directory that is present, is currently reduced to that directory. I leave that alone. The only entries the loop treats differently are those that are existing directories with something resembling an extension in their name.

For the registry value I have to be stricter. If a missing "C:\App 2.0" were reduced first and checked second, it would become "C:\", which exists, and a stale registry value would push out sound defaults. So the unreduced entry must exist, as a directory or as a file, before any reduction happens. After that the resulting folder must exist too. The second check matters for a file without an extension, which is not reduced, and for a bare file name that happens to exist in the current directory, whose directory part is an empty string. Both are turned down today and continue to be.

The order of those checks has another benefit. On .NET Framework, Path.HasExtension can throw for text containing illegal path characters, while Directory.Exists and File.Exists simply answer false. A registry value wrapped in quotation marks therefore ends in the defaults, as it does now, and never reaches the extension test. A value made only of semicolons has no usable entry at all, and it also selects the defaults.

I keep the all-or-nothing rule for the registry. With "C:\Tools;C:\missing", the present code applies the defaults as a whole, and so will the new code. Keeping the good half would be a change of policy, mixing an incomplete installation with whatever the caller expected. Passing StringSplitOptions.RemoveEmptyEntries to the existing split would be the smallest repair for the trailing semicolon, but it would miss a piece consisting of spaces and would do nothing for files or dotted names.

The defaults are not filtered. The providers build them by splitting a string on semicolons, so a blank piece could arrive there as well, but it goes on to the existing blank check in the loop. I would rather a mistake in a supplied list stay noticeable than have it vanish. When the defaults are used, the sequence handed back is still the one the caller supplied, so anyone comparing the two to detect a fallback is unaffected.

The PATH comparison needs its own small rule. If PATH already holds "C:\Tools\" and the folder is "C:\Tools", the text differs and the folder counts as new; under the new comparison both sides become "C:\Tools" and it counts as present. A caller could notice that the entry then stays at its existing position, which is already what happens for an exact match. Trimming is for comparison only, so a folder that is added keeps its spelling.

Drive roots must be left out of the trimming. "C:\" is the root of the drive, whereas "C:" means the current directory on it, so stripping the backslash would equate two different places. I return the text untouched when trimming would leave nothing or would leave something ending in the volume separator. Empty pieces of PATH come through unchanged as well, and cannot match a folder that has passed the blank check.

Tests should use temporary directories and pin both the returned folders and the process PATH. I want cases for a trailing semicolon, a blank piece in the middle, an existing file, an existing dotted folder, a missing dotted folder beside a good one, and an extensionless file, with the last two selecting the defaults. A further pair should register a folder with and without its trailing backslash and expect a single PATH entry. PATH has to be restored after each test, because it is shared by the whole process.

@@ -4,7 +4,8 @@
  * HKLM SOFTWARE value is missing, the registry lookup tries again under Wow6432Node. The folder
  * list lives in a static field. ResolveFolders stores the list first and only then calls
  * RegisterEnvironmentPaths, which reads that field. A separate static helper checks that every
- * reference path lies under a root file's directory.
+ * reference path lies under a root file's directory. An entry that names a file stands for the
+ * directory holding it, while an existing folder is kept whole even if its name has a dot.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
@@ -75,6 +76,34 @@
             RegisterEnvironmentPaths();
         }
 
+        /// <summary>
+        /// Returns null when the value is blank or any of its entries cannot be used. Blank entries
+        /// are skipped, so "C:\a;" gives only "C:\a", and an existing file gives its directory.
+        /// </summary>
+        private static List<string> ParseRegistryFolders(string registryValue)
+        {
+            var folders = new List<string>();
+            foreach (var entry in (registryValue ?? string.Empty).Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Checked before the entry is reduced, so that a missing "C:\App 2.0" is not
+                // accepted as "C:\".
+                if (!Directory.Exists(entry) && !File.Exists(entry))
+                {
+                    return null;
+                }
+
+                var folder = GetEntryFolder(entry);
+                if (!Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                folders.Add(folder);
+            }
+
+            return folders.Count > 0 ? folders : null;
+        }
+
         public IEnumerable<string> ResolveFolders(string registryKey, string registryValueName, IEnumerable<string> defaultResolveFolders)
         {
             string resolveFoldersTemp = null;
@@ -83,19 +112,9 @@
                 resolveFoldersTemp = RegistryLookup(registryKey, registryValueName);
             }
 
-            IEnumerable<string> resolveFoldersCheck = null;
-            // The registry value is used only if it is not blank and every semicolon-separated
-            // entry is an existing directory. For example, "C:\a;C:\missing" falls back entirely
-            // to the defaults, and so does a trailing semicolon, because the empty entry fails the
-            // check.
-            if (string.IsNullOrWhiteSpace(resolveFoldersTemp) || !resolveFoldersTemp.Split(';').All(Directory.Exists))
-            {
-                resolveFoldersCheck = defaultResolveFolders;
-            }
-            else
-            {
-                resolveFoldersCheck = resolveFoldersTemp.Split(';');
-            }
+            // The defaults replace the registry value as a whole: for example, "C:\a;C:\missing"
+            // does not keep "C:\a".
+            IEnumerable<string> resolveFoldersCheck = ParseRegistryFolders(resolveFoldersTemp) ?? defaultResolveFolders;
 
             ResolveFolders(resolveFoldersCheck);
 
@@ -108,13 +127,7 @@
         {
             foreach (var resolveFolder in _resolveFolders)
             {
-                var finalPath = resolveFolder;
-                // An entry with an extension is treated as a file path and reduced to its
-                // directory.
-                if (Path.HasExtension(finalPath))
-                {
-                    finalPath = Path.GetDirectoryName(finalPath);
-                }
+                var finalPath = GetEntryFolder(resolveFolder);
 
                 if (string.IsNullOrWhiteSpace(finalPath))
                 {
@@ -128,10 +141,11 @@
                 }
 
                 var existingPaths = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-                // Matches whole entries ignoring case, so "C:\Tools" and "C:\Tools\" count as
-                // different.
-                bool existsPath = new List<string>(existingPaths.Split(Path.PathSeparator))
-                    .Contains(finalPath, StringComparer.InvariantCultureIgnoreCase);
+                // Matches whole entries ignoring case and trailing separators, so "C:\Tools" and
+                // "C:\Tools\" count as the same folder.
+                bool existsPath = existingPaths.Split(Path.PathSeparator)
+                    .Select(TrimEndSeparators)
+                    .Contains(TrimEndSeparators(finalPath), StringComparer.InvariantCultureIgnoreCase);
                 if (!existsPath)
                 {
                     var oldLength = existingPaths.Length;
@@ -155,6 +169,31 @@
         }
 
         /// <summary>
+        /// An existing directory is returned as it is, even with a dot in its name. Any other entry
+        /// with an extension is treated as a file path and reduced to its directory.
+        /// </summary>
+        private static string GetEntryFolder(string entry)
+        {
+            if (Directory.Exists(entry) || !Path.HasExtension(entry))
+            {
+                return entry;
+            }
+
+            return Path.GetDirectoryName(entry);
+        }
+
+        /// <summary>
+        /// Used only for comparing folders. A root such as "C:\" is returned unchanged, because
+        /// "C:" means the current directory on that drive.
+        /// </summary>
+        private static string TrimEndSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? folder : trimmed;
+        }
+
+        /// <summary>
         /// An empty reference list returns true. The directory text may appear anywhere in a
         /// reference path, not only at its start, and the comparison ignores case.
         /// </summary>
